Simplify LCommand without changing how it behaves. The fact that a command without a predicate can always run is only worked out at the moment CanExecute is asked, so the stored predicate may be null for the whole life of the object. The private event behind CanExecuteChanged differs from the public one only in the case of its first letter, which is easy to misread and risky to mistype. Small forwarding members also take more room than their content deserves. Public names, the constructor signature, the exception for a missing action and notification behaviour must all stay as they are.

LCommand holds three pieces of state: the action, the optional predicate and the handlers that RaiseExecuteChanged calls. The constructor guards the action against null but copies the predicate as it comes, so a null predicate is a legal stored value with a special meaning. That meaning is only acted on in CanExecute, which tests the field for null before it dares to call it. Anyone who later touches the field has to remember the same rule.

The natural place for that rule is the constructor, where the optional argument arrives. If a missing predicate is replaced there by one that accepts every parameter, the field is never null and CanExecute becomes a plain call. The two assignments then read alike: a missing action is an error, a missing predicate has a default. I keep the default in a single static readonly delegate, so its name documents the intent and all commands without a predicate share it. Giving the constructor parameter itself another default is not an option, because a default value for a delegate parameter can only be null, and callers may also pass null explicitly.

The second awkward spot is the pair CanExecuteChanged and canExecuteChanged. Inside the add accessor, writing the capital letter by mistake still compiles, and the accessor then subscribes to itself until the stack overflows. A distinct name for the private event removes that trap. I also place it beside the two delegate fields, so the state of the object can be read in one spot instead of being split around the public event.

It is tempting to go further and drop the private event, since every handler is also attached to CommandManager.RequerySuggested. I decide against it for two reasons. RaiseExecuteChanged calls the handlers of this one command immediately, while asking CommandManager to invalidate would trigger a later re-query for every command in the application. CommandManager also keeps only weak references to its handlers, so the private event is what holds them strongly as long as the command lives. Losing that could make a bound control go quiet after a garbage collection. This is not obvious from the accessors, so a short comment on the private event should say it.

I keep it as an event and do not turn it into a bare delegate field, because the compiler makes adding and removing on a field-like event safe across threads, and there is no reason to give that up. The null-conditional call in RaiseExecuteChanged stays too: having no subscribers is a normal state of an event, and that idiom already handles it in one expression. With the branching gone from CanExecute, all three methods are single expressions, so expression bodies suit them.

Two inputs show that results hold. For a command built with only an action, as RelogCommand is, CanExecute(null) today finds the stored predicate null and returns true without calling anything. Afterwards the field holds the shared default, which is called with null and returns true. For a command built with the predicate x => x != null, CanExecute(null) gives false and CanExecute("a") gives true both before and after, since the supplied predicate is stored and called with the same parameter.

The failure path needs the same care. Passing null as the action throws ArgumentNullException with the parameter name execute today, before either field is assigned. With a throw expression on the assignment, the same exception with the same parameter name leaves the constructor, again before anything is stored. Throw expressions need C# 7; the code already uses nameof and the null-conditional operator, and the project probably builds with a recent enough compiler, but the language version setting is worth a check.

Callers should notice nothing. View models construct commands with one or two lambdas and call RaiseExecuteChanged on them, and neither signature moves. The accessors still attach to the private event first and to CommandManager second, and detach in the same order. The only internal difference is that a command without a predicate makes one trivial delegate call where it used to make a null comparison, which does not matter at the rate commands are queried.

Tests should pin the behaviour rather than the shape. Useful cases are a command without a predicate returning true for null and for some object, a predicate receiving exactly the parameter passed in, and a null action throwing with the right parameter name. For notifications, a subscribed handler should run once per RaiseExecuteChanged with the command as sender, should stay silent after it is detached, and raising with no subscribers should do nothing.

@@ -8,8 +8,19 @@
     /// </summary>
     public class LCommand : ICommand
     {
+        /// <summary>
+        /// Takes the place of a missing predicate: the command can run with every parameter
+        /// </summary>
+        private static readonly Predicate<object> alwaysExecutable = x => true;
+
         private readonly Action<object> execute;
         private readonly Predicate<object> canExecute;
+
+        /// <summary>
+        /// The handlers called by <see cref="RaiseExecuteChanged"/>. Also keeps them alive, since
+        /// <see cref="CommandManager.RequerySuggested"/> only holds weak references.
+        /// </summary>
+        private event EventHandler directSubscribers;
 
         /// <summary>
         /// Raised when <see cref="CanExecute"/> may return a different value. Subscribers are also
@@ -20,16 +31,15 @@
         {
             add
             {
-                this.canExecuteChanged += value;
+                this.directSubscribers += value;
                 CommandManager.RequerySuggested += value;
             }
             remove
             {
-                this.canExecuteChanged -= value;
+                this.directSubscribers -= value;
                 CommandManager.RequerySuggested -= value;
             }
         }
-        private event EventHandler canExecuteChanged;
 
         /// <summary>
         /// Creates a new command
@@ -38,11 +48,8 @@
         /// <param name="canExecute">Returns whether the command can run. Null means it always can</param>
         public LCommand(Action<object> execute, Predicate<object> canExecute = null)
         {
-            if (execute == null)
-                throw new ArgumentNullException(nameof(execute));
-
-            this.execute = execute;
-            this.canExecute = canExecute;
+            this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
+            this.canExecute = canExecute ?? alwaysExecutable;
         }
 
         /// <summary>
@@ -50,26 +57,17 @@
         /// </summary>
         /// <param name="parameter">The command parameter</param>
         /// <returns>True when no predicate was given or the predicate returns true</returns>
-        public bool CanExecute(object parameter)
-        {
-            return this.canExecute == null || this.canExecute(parameter);
-        }
+        public bool CanExecute(object parameter) => this.canExecute(parameter);
 
         /// <summary>
         /// Runs the command
         /// </summary>
         /// <param name="parameter">The command parameter</param>
-        public void Execute(object parameter)
-        {
-            this.execute(parameter);
-        }
+        public void Execute(object parameter) => this.execute(parameter);
 
         /// <summary>
         /// Tells all subscribers that <see cref="CanExecute"/> has to be asked again
         /// </summary>
-        public void RaiseExecuteChanged()
-        {
-            this.canExecuteChanged?.Invoke(this, EventArgs.Empty);
-        }
+        public void RaiseExecuteChanged() => this.directSubscribers?.Invoke(this, EventArgs.Empty);
     }
 }
